The service tells its caller about each converted file through a success callback, but only the mirror-mode test listens to it, and that test compares nothing except paths. A service that announced skipped or failed files, announced one twice, or announced an output before it was fully written would still pass. Please have the conversion tests check these announcements too: under the conflict rules, in replace mode with a failing file, for unavailable formats, after cancellation, across format passes and for each spreadsheet format. Runs without a listener must stay covered. No existing check may be lost.

The service takes an optional onFileSuccess callback, and the mirror test is where I see it in use. It fills a local list with each OutputPath under a lock and compares that list with the expected paths. The Convert helper calls ConvertParallelAsync with nine positional arguments ending in ct and passes no callback, so every test that goes through it ignores announcements completely.

That leaves the interesting cases open. Paths alone say that an announcement happened, not that it happened at the right moment. And the mirror run is the friendly case, where both sources are expected to convert. The runs where a wrong announcement is most likely are those with skips, renames, failures and cancellation, and those use the helper.

A caller that reacts to the callback probably opens or lists the file straight away. Two things therefore matter: the set of announced outputs must match what was really converted, each exactly once, and the output must be finished by the time it is announced. I want both pinned for every kind of run, not just for one mode.

The simplest place to listen is the Convert helper. If it always passes a callback that records into a field of the test class, each existing test can make its claim in one statement. The alternative is to copy the mirror test's local list and lock into each test, which repeats the same plumbing and leaves every copy free to forget the lock. A field is safe here because xUnit builds a new instance per test, just as it does for _temp and _service.

For the moment of the announcement I record the size on disk when the callback runs, next to the path, and compare it with the size once the run is over. A missing file is recorded as -1, which no real length can equal. Keeping the whole content would be stricter, but size catches an absent or partly written file and keeps the record small. It would miss a later rewrite of equal length, and I accept that.

Take the mirror test with keepStructure true. It expects testQuattro-wb1.csv under out and KS4000-WQ2.csv under out/sub. If the service announced the second before writing it, the present comparison would still hold, because the two path lists are equal. With the size recorded, that entry carries -1 while the finished file has a length of zero or more, so the test fails. The ordered path comparison stays, now with an ordinal comparer on both sides.

The conflict theory needs a little care, because its outputs array lists every CSV file on disk, including an old file the run did not write. The existing keepsOld value already tells me when testQuattro.csv is such a leftover, so the expected announcements are the listed outputs without that path when keepsOld is true.

With AutoRename and an existing file, keepsOld is true, and the expected announcements become testQuattro (2).csv and testQuattro (3).csv. With Skip and an existing file, the only listed output is the old one, so nothing may be announced. With Overwrite, keepsOld is false and both listed outputs are expected. Today none of those rows would notice a skipped source being announced.

The replace test already expects broken.wb1 to stay and a FAILED line in the log, so there I simply require that KSBASE.csv and testQuattro.csv are the only announcements. Next to it I want one run that holds all three outcomes at once: KSBASE.csv exists beforehand and the rule is Skip, broken.wb1 cannot be read, and testQuattro.wb2 converts. The counts must be one each, and testQuattro.csv must be the single announcement.

Two further theories cover the formats. For Csv, Xlsx, Xls, Pdf, Html and Markdown, two sources must give two announcements with finished, non-empty outputs. Markdown deserves its own row because it is probably produced from CSV in a second step, where an early announcement could slip in. For Docx, Rtf, Txt and Odt both files fail, and the record must be empty.

Listening in the helper has one side effect I have to repair. Until now the helper's runs also proved that the callback may be left out. Once the helper always passes one, nothing would prove that, so I add a test that calls the service directly without a callback and checks the counts and the two CSV files. It also keeps the optional parameter honest if someone later invokes it without a null check.

Cancellation needs a weaker claim. How many files finish before the run stops is a matter of timing, and I would have to check whether the service announces a file before or after the progress report that triggers the cancel. So I do not require any particular count, only that whatever was announced is still on disk with its recorded size. This assumes that cancelling does not remove finished outputs, which seems right for files already announced as done, but it is the one expectation here that should be confirmed on a real run.

For the two format passes, the record grows over the whole test, which is useful: after each pass it must hold the outputs of every format so far. After the CSV pass that is two paths, after the Markdown pass four. Building the expected path from each source with the format's own extension avoids writing the Markdown extension down, and a pass that announced the earlier pass's files again would fail.

The callback may run on several threads at once, so the recording keeps the lock that the mirror test uses now. Reading happens after the awaited run has returned, where no lock should be needed. The mirror test drops its own list and uses the shared record, since two mechanisms for one purpose would only drift apart. SyncProgress, which the metadata and scanning tests also use, has no part in this and keeps its behaviour.

@@ -22,6 +22,9 @@
     private readonly ProductConfiguration _product = QuattroProTestProduct.Create();
     private readonly string _temp = QuattroProTestProduct.NewTempDirectory();
     private readonly ConversionService _service;
+
+    // Every output announced through onFileSuccess, with its size on disk at that moment.
+    private readonly List<(string Path, long Size)> _announced = new();
 
     public ConversionServiceTests() => _service = new ConversionService(_product);
 
@@ -189,6 +192,9 @@
         // existed beforehand, the file holds converted CSV, so it is not "old".
         var keepsOld = rule != ConflictResolution.Overwrite && outputExists;
         Assert.Equal(keepsOld, File.ReadAllText(existing) == "old");
+        // Apart from a kept old file, every listed output comes from this run and is announced
+        // once; a skipped source is not announced.
+        AssertAnnounced(outputs.Select(name => Path.Combine(_temp, name)).Where(path => !keepsOld || path != existing));
     }
 
     [Fact]
@@ -215,6 +221,73 @@
         Assert.Equal(new[] { "KSBASE.csv", "broken.wb1", "testQuattro.csv" },
             Directory.GetFiles(_temp).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Contains(File.ReadAllLines(ConversionService.GetLogFilePath(_product)), l => l.Contains(" FAILED CSV " + bad));
+        // The failed file reports an output path in the result, but it is never announced.
+        AssertAnnounced(new[] { Path.Combine(_temp, "KSBASE.csv"), Path.Combine(_temp, "testQuattro.csv") });
+    }
+
+    [Fact]
+    public async Task ARunWithEveryOutcomeAnnouncesOnlyTheConvertedFile()
+    {
+        var files = Files(QuattroProTestProduct.CopySamples(_temp, "KSBASE.WQ1", "testQuattro.wb2"));
+        // The existing KSBASE.csv makes the Skip rule pass over KSBASE.WQ1.
+        File.WriteAllText(Path.Combine(_temp, "KSBASE.csv"), "old");
+        // As above, 3000 generated bytes stand for a file that LibreOffice cannot read.
+        var bad = Path.Combine(_temp, "broken.wb1");
+        File.WriteAllBytes(bad, Enumerable.Range(0, 3000).Select(i => (byte)(i * 7919 % 251)).ToArray());
+        files.Insert(1, Files(new[] { bad })[0]);
+
+        var result = await Convert(files, OutputFormat.Csv, conflicts: ConflictResolution.Skip);
+
+        Assert.Equal((1, 1, 1), (result.SuccessCount, result.SkippedCount, result.FailureCount));
+        AssertAnnounced(new[] { Path.Combine(_temp, "testQuattro.csv") });
+    }
+
+    [Theory]
+    [InlineData(OutputFormat.Csv)]
+    [InlineData(OutputFormat.Xlsx)]
+    [InlineData(OutputFormat.Xls)]
+    [InlineData(OutputFormat.Pdf)]
+    [InlineData(OutputFormat.Html)]
+    [InlineData(OutputFormat.Markdown)]
+    public async Task EachFormatIsAnnouncedOnceItsOutputIsComplete(OutputFormat format)
+    {
+        var files = Files(QuattroProTestProduct.CopySamples(_temp, "testQuattro.wb1", "KSBASE.WQ1"));
+
+        var result = await Convert(files, format);
+
+        Assert.Equal(2, result.SuccessCount);
+        AssertAnnounced(files.Select(f => Path.ChangeExtension(f.FullPath, format.GetFileExtension())));
+        // Equal sizes would also hold for two empty files, so emptiness is ruled out here.
+        Assert.All(_announced, a => Assert.True(a.Size > 0, a.Path));
+    }
+
+    [Theory]
+    [InlineData(OutputFormat.Docx)]
+    [InlineData(OutputFormat.Rtf)]
+    [InlineData(OutputFormat.Txt)]
+    [InlineData(OutputFormat.Odt)]
+    public async Task UnavailableFormatsAnnounceNothing(OutputFormat format)
+    {
+        var files = Files(QuattroProTestProduct.CopySamples(_temp, "testQuattro.wb1", "KSBASE.WQ1"));
+
+        var result = await Convert(files, format);
+
+        Assert.Equal(2, result.FailureCount);
+        Assert.Empty(_announced);
+    }
+
+    [Fact]
+    public async Task ARunWithoutASuccessListenerStillConverts()
+    {
+        var files = Files(QuattroProTestProduct.CopySamples(_temp, "testQuattro.wb1", "KSBASE.WQ1"));
+
+        // The service is called directly, because the Convert helper always listens.
+        var result = await _service.ConvertParallelAsync(files, OutputFormat.Csv, OutputMode.InPlaceAlongside, null, _temp,
+            true, ConflictResolution.AutoRename, null, default);
+
+        Assert.Equal((2, 0, 0), (result.SuccessCount, result.SkippedCount, result.FailureCount));
+        Assert.Equal(new[] { "KSBASE.csv", "testQuattro.csv" },
+            Directory.GetFiles(_temp, "*.csv").Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
 
     [Theory]
@@ -232,19 +305,16 @@
         // onto the outputs.
         files.ForEach(f => File.SetLastWriteTime(f.FullPath, stamp));
         var output = Path.Combine(_temp, "out");
-        var announced = new List<string>();
-
-        // The onFileSuccess callback may run on several threads at once, so additions to the list
-        // are locked.
+
         var result = await _service.ConvertParallelAsync(files, OutputFormat.Csv, OutputMode.MirrorStructure, output, source,
             keepStructure, ConflictResolution.AutoRename, null, default, "{name}-{ext}", preserveMetadata: true,
-            onFileSuccess: f => { lock (announced) announced.Add(f.OutputPath); });
+            onFileSuccess: f => Announce(f.OutputPath));
 
         // The pattern "{name}-{ext}" places the source extension, without its dot and with its
         // original case, after the name: for example KS4000.WQ2 becomes KS4000-WQ2.csv.
         var expected = new[] { Path.Combine(output, "testQuattro-wb1.csv"), Path.Combine(output, keepStructure ? "sub" : "", "KS4000-WQ2.csv") };
         Assert.Equal(expected.Order(), result.SuccessfulFiles.Select(f => f.OutputPath).Order());
-        Assert.Equal(expected.Order(), announced.Order());
+        AssertAnnounced(expected);
         Assert.All(expected, p => Assert.Equal(stamp, File.GetLastWriteTime(p)));
         // Mirror mode leaves every source in place.
         Assert.All(files, f => Assert.True(File.Exists(f.FullPath)));
@@ -267,6 +337,9 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Convert(files, OutputFormat.Csv, progress: progress, ct: cts.Token));
 
         Assert.True(Directory.GetFiles(_temp, "*.csv").Length < 6);
+        // How many files finish first depends on timing, but an output that was announced must
+        // still be there, complete, after the cancellation.
+        Assert.All(_announced, a => Assert.Equal(new FileInfo(a.Path).Length, a.Size));
         // No process started for the run may still name the temporary folder on its command line
         // once cancellation has returned.
         Assert.False(AnyProcessMentions(_temp));
@@ -296,6 +369,9 @@
                 footer.Add(LiveStatus.ForPass(label, pass + 1, formats.Length, p.ActivityMessage ?? ""));
             });
             await Convert(files, formats[pass], progress: progress);
+            // The record spans the passes, so it must now hold each source once per format so far.
+            AssertAnnounced(formats.Take(pass + 1).SelectMany(
+                format => files.Select(f => Path.ChangeExtension(f.FullPath, format.GetFileExtension()))));
             // EndPass receives the pass's final report before the next BeginPass.
             mapper.EndPass(progress.Items[^1]);
         }
@@ -319,7 +395,31 @@
     private Task<ConversionResult> Convert(IReadOnlyList<WpdFileInfo> files, OutputFormat format,
         OutputMode mode = OutputMode.InPlaceAlongside, ConflictResolution conflicts = ConflictResolution.AutoRename,
         IProgress<ParallelConversionProgress>? progress = null, CancellationToken ct = default) =>
-        _service.ConvertParallelAsync(files, format, mode, null, _temp, true, conflicts, progress, ct);
+        _service.ConvertParallelAsync(files, format, mode, null, _temp, true, conflicts, progress, ct,
+            onFileSuccess: f => Announce(f.OutputPath));
+
+    /// <summary>
+    /// Records an announced output with its current size, or -1 when the file does not exist yet.
+    /// </summary>
+    private void Announce(string outputPath)
+    {
+        var size = File.Exists(outputPath) ? new FileInfo(outputPath).Length : -1;
+        // The onFileSuccess callback may run on several threads at once, so additions to the list
+        // are locked.
+        lock (_announced)
+            _announced.Add((outputPath, size));
+    }
+
+    /// <summary>
+    /// Checks that exactly the <paramref name="expected"/> outputs were announced, each once, and
+    /// that each already had its final size when it was announced.
+    /// </summary>
+    private void AssertAnnounced(IEnumerable<string> expected)
+    {
+        // Announcements follow the order in which files finish, so both sides are sorted.
+        Assert.Equal(expected.Order(StringComparer.Ordinal), _announced.Select(a => a.Path).Order(StringComparer.Ordinal));
+        Assert.All(_announced, a => Assert.Equal(new FileInfo(a.Path).Length, a.Size));
+    }
 
     /// <summary>
     /// RelativePath is only the file name, because the samples are copied flat.
